A Bluetooth scan always puts every recognised kind of device into the caller's list, so a screen that needs one kind must sort out the rest itself. Let callers ask for a single device type, while scans that name no type keep working as they do today.

findBluetoothInterfaceAll takes only the target list, so a caller has no way to say what it is looking for. Everything discovery recognises becomes a candidate, and apart from the returns in the two discovery exception handlers, the only early exit is the check for zero candidates. A caller that wants, say, only SmartCart entries still pays for a lookup covering every candidate and then has to separate the results itself.

I want the wanted type to be a second argument, with null meaning every type. The one-argument form stays and passes null, because the existing caller hands over just the list and uses the returned bool. A separate overload also keeps that signature intact for already compiled code, which an optional parameter would not.

The narrowing belongs between discovery and the zero-candidate check. Doing it there means unwanted addresses never reach the WHERE clause, and a scan with no match leaves through the existing return with found still false. Filtering the caller's list afterwards would be worse, since that list may already hold entries from other scans. The three lists are parallel, so an entry has to leave all of them at the same index, and walking from the end keeps the indexes still to be visited valid. The type list is the right thing to test, rather than the device name, because one device can be listed under two types and only the wanted entry should survive.

Take candidates SmartCart and Wireless at one address, plus FreeLinker at another. Today all three go on to the lookup. With Wireless requested, one candidate remains; with null, all three do. With KDWeather requested, none remain and the method returns false before any query. Discovery itself still runs in full, so the gain is a narrower lookup and a clean list, not a shorter radio scan. A test should pin down those three cases, though it probably needs paired hardware or a substitute for discovery.

@@ -615,8 +615,16 @@
 		/// <returns></returns>
 		public static bool findBluetoothInterfaceAll(List<DeviceInfo> deviceList)
 		{
+			return findBluetoothInterfaceAll(deviceList, null);
+		}
+
+		/// <summary>
+		/// Adds only devices of onlyType to the list; null adds every known type.
+		/// </summary>
+		public static bool findBluetoothInterfaceAll(List<DeviceInfo> deviceList, DEVICE_TYPE? onlyType)
+		{
 			// The three lists are parallel: index i of each describes the same candidate, so they
-			// must always be appended together.
+			// must always be changed together.
 			bool found = false;
 
 			List<string> deviceMACList = new List<string>();
@@ -703,6 +711,18 @@
 			catch (System.Reflection.TargetInvocationException) // ECT-637
 			{
 				return found;
+			}
+
+			// Drops candidates of other types, from the end because RemoveAt shifts later entries.
+			// A device listed under two types keeps only the entry of the wanted type.
+			for (int i = deviceMACList.Count - 1; i >= 0; i--)
+			{
+				if (onlyType != null && deviceTypeList[i] != onlyType.Value)
+				{
+					deviceMACList.RemoveAt(i);
+					deviceNameList.RemoveAt(i);
+					deviceTypeList.RemoveAt(i);
+				}
 			}
 
 			// Without candidates the WHERE clause would be empty and the query invalid, so the
